The markup converters treat a tab as an ordinary text character, so it reaches the output format untouched and its width depends on whatever displays the result. Columns that line up in the source text can drift apart once converted. Callers should be able to set a tab width on a converter through `TabWidth`, so that each tab is replaced by spaces up to the next tab stop. Style codes must not count towards the position, and every line break must restart it. The default of 0 keeps today's output, and a negative width is rejected.

The scan in `Convert` singles out three characters: '\n', '\r' and '\x06'. Everything else stays in the pending run that begins at `start` and is eventually handed to `AppendTextFragment`. A '\t' is therefore plain text, and the base `AppendTextFragment` is documented as copying its characters unchanged. Nothing in the scan knows how far along a line it is, so nothing there can turn a tab into the right amount of space.

That matters because a tab has no width of its own. It means "go to the next stop", and where that stop lies is decided by whatever displays the result. A converter exists to move text from one display to another, so text aligned with tabs is exactly what loses its shape on the way. A caller who knows the width the text was written for has no way to pass it on.

The obvious alternative is to let each subclass deal with '\t' inside its `AppendTextFragment` override. An override gets a fragment, an index and a length, but a fragment can begin in the middle of a line, right after a style code. It would have to search backwards for the last line break and recognise the style codes on the way, which is work the scan already does. The position is known most cheaply in the loop, so the expansion belongs there.

Another option is for callers to replace tabs before they call `Convert`. They would then have to parse the '\x06' codes themselves to avoid counting them as text, and any index and length they hold would no longer fit the rewritten string. Keeping the source string as it is and expanding only on output avoids both problems, and the hooks still receive the same string and range.

I make the width a public property, `TabWidth`, rather than another optional argument to `Convert` or an extra hook parameter. `MarkupHtmlConverter` and `MarkupRtfConverter` both override hooks with fixed signatures, so widening those would break them for a setting most hooks do not need. A new abstract member would break them too. A property with a default of 0 leaves both compiling as they stand.

Zero means that tabs are left alone, and the new branch tests `tabWidth > 0`, so a tab then falls through and stays in its run as it does now. A negative width has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` at the point of the mistake instead of letting a conversion behave oddly later. I copy the property into a local before the loop, so one conversion uses one width throughout, even if a hook touches the property.

The loop needs one new piece of state, `column`, which holds the position on the line at `start`. On a tab I flush the pending run, add its width, and write `tabWidth - column % tabWidth` spaces. When the position already sits on a stop, that formula gives a full width rather than nothing, which is how tab stops behave. Then `start` moves past the tab, so the tab character itself is never written.

Take "ab\tc" with a width of 4. Under the present lines the tab is never noticed, and all four characters stay in a single run, which the base method copies with the tab in it. Under the new lines "ab" is flushed and `column` becomes 2, then 4 - 2 = 2 spaces are written, and "c" begins the next run at column 4. The base text becomes "ab", two spaces and "c".

Style codes are the interesting case. Suppose an "a" is followed by a 6-character code, then "b", a tab and "c", again with a width of 4. Measured on the raw string, the tab is at position 8 and would get four spaces. On screen only "a" and "b" come before it, so the right answer is two. In the code branch I therefore add only the width of the text before the code, and I do it before `OpenMarkup` runs, because that hook takes `i` by reference and may move it.

Both line break branches set `column` back to 0 after calling `Newline`. With "abcd\tx\r\n\ty" and a width of 4, the first tab sits at column 4 and gets four spaces, and the second opens a new line and also gets four. Without the reset the count would carry on from 8 and the second tab would still get four, but a line with "ab" before a style code and no tab would carry on from 2 and shift the stops on the next line. The extra step over '\n' after a '\r' needs no care, since neither character adds to the position.

Counting chars would be wrong for some text, so I measure runs with a small helper. A surrogate pair is two chars but one character, and a combining accent sits on the letter before it, so neither should push the next stop along. I count a pair once and skip nonspacing and enclosing marks. Full-width East Asian characters still count as one column. Treating them as two depends on the font, and I would rather leave that out than half solve it. A '\x06' that cannot be read as a code stays in the text and counts as one.

The spaces go through `AppendTextFragment` rather than straight into the builder, so that a format which treats spaces specially still gets its say. This means an override can now receive a string that is not the source string, so the method's comment has to say so. Both existing overrides work from the string, index and length they are given, so they are probably fine. It still has to be checked that the HTML output keeps a run of spaces rather than letting a browser collapse it.

A range that begins in the middle of a line counts from its first character, not from the start of that line in the source. The output begins at that character, so stops measured from anywhere else would not match what the reader sees. I also assume that `OpenMarkup` writes formatting rather than visible text, which is probably true of both converters. Any visible characters it did write would not be counted.

A test can use a minimal subclass whose hooks write nothing except a marker for `Newline`. It should pin that a tab survives at width 0, that "ab\tc" gets two spaces at width 4, and that a tab on a stop gets four. It should also cover a reset after '\n', '\r' and "\r\n", a valid style code before a tab, a surrogate pair and a combining accent before a tab, two tabs in a row, and the exception for -1.

@@ -3,7 +3,8 @@
  * runs of plain text through AppendTextFragment, and hands each line break and each '\x06' style
  * code it can parse to the subclass hooks. When HasColorTable is true it first gathers the
  * distinct colors, so hooks can refer to a color by its position in that list. The same colors
- * list, default-color flag and input range go to every hook.
+ * list, default-color flag and input range go to every hook. Tabs are plain text unless TabWidth
+ * is set; then each one is written as the spaces that reach the next tab stop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,55 @@
         /// </summary>
         protected abstract bool HasColorTable { get; }
 
+        private int _tabWidth;
+
+        /// <summary>
+        /// Distance between tab stops, in characters. With 0, the default, a '\t' is copied like any
+        /// other text; with a positive value Convert replaces it by spaces up to the next tab stop.
+        /// Stops are counted from the start of each output line, and style codes take no room.
+        /// </summary>
+        public int TabWidth
+        {
+            get { return _tabWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tab width provided to " + nameof(MarkupConverter) + "." + nameof(TabWidth) + " can't be negative");
+
+                _tabWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts the columns that a run of plain text takes up on its line. Every character counts
+        /// as one, whatever its width in a given font.
+        /// </summary>
+        private static int CountColumns(string str, int index, int length)
+        {
+            var columns = 0;
+            var end = index + length;
+            for (int i = index; i < end; i++)
+            {
+                // The second half of a surrogate pair belongs to the character already counted.
+                if (i > index && char.IsSurrogatePair(str, i - 1))
+                    continue;
+
+                // Combining marks are drawn over the character before them.
+                var category = char.GetUnicodeCategory(str, i);
+                if (category == System.Globalization.UnicodeCategory.NonSpacingMark ||
+                    category == System.Globalization.UnicodeCategory.EnclosingMark)
+                    continue;
+
+                columns++;
+            }
+
+            return columns;
+        }
+
         /// <summary>
         /// Copies length characters from index unchanged; overrides use it to escape characters
-        /// that are special in their format.
+        /// that are special in their format. When TabWidth is set, str is not always the string
+        /// given to Convert: the spaces that replace a tab arrive as a string of their own.
         /// </summary>
         public virtual void AppendTextFragment(System.Text.StringBuilder cpy, string str, int index, int length)
         {
@@ -85,6 +132,11 @@
             // start marks the first character not yet written; each break or code flushes the
             // pending run before its hook runs.
             var start = index;
+            // column is the position of start on the current output line. It only grows by visible
+            // text, and goes back to 0 at each line break. The first line counts from index, since
+            // that is where the output begins.
+            var tabWidth = TabWidth;
+            var column = 0;
             var end = index + length;
             for (int i = index; i < end; i++)
             {
@@ -94,6 +146,7 @@
                         AppendTextFragment(cpy, str, start, i - start);
 
                     Newline(ref i, 1, colors, hasDefaultColor, cpy, str, index, length, formatting, align);
+                    column = 0;
                     start = i + 1;
                 }
                 else if (str[i] == '\r')
@@ -104,11 +157,27 @@
                     // Any '\r' is reported with length 2 before the next character is checked; a
                     // following '\n' is then skipped, so "\r\n" gives one Newline call.
                     Newline(ref i, 2, colors, hasDefaultColor, cpy, str, index, length, formatting, align);
+                    column = 0;
 
                     if (i + 1 < end)
                         if (str[i + 1] == '\n')
                             i++;
 
+                    start = i + 1;
+                }
+                else if (str[i] == '\t' && tabWidth > 0)
+                {
+                    if (i - start > 0)
+                    {
+                        AppendTextFragment(cpy, str, start, i - start);
+                        column += CountColumns(str, start, i - start);
+                    }
+
+                    // A tab that already sits on a stop moves a full width to the next one. The
+                    // spaces go through AppendTextFragment so that a format can escape them.
+                    var spaces = tabWidth - column % tabWidth;
+                    AppendTextFragment(cpy, new string(' ', spaces), 0, spaces);
+                    column += spaces;
                     start = i + 1;
                 }
                 else if (str[i] == '\x06')
@@ -120,6 +189,10 @@
                     {
                         if (i - start > 0)
                             AppendTextFragment(cpy, str, start, i - start);
+
+                        // Only the text before the code takes up columns. It is counted before the
+                        // hook runs, because the hook may change i.
+                        column += CountColumns(str, start, i - start);
 
                         OpenMarkup(ref i, markup, colors, hasDefaultColor, cpy, str, index, length, formatting, align);
                         // Skips the rest of the code so the loop's increment lands just past it: a
